When two presentations are merged, the source's custom slide shows are lost. The destination gets the source's slides, masters, sections and custom XML references, but any custom shows defined in the source are dropped. A user who built a "short version" show in one deck and merges that deck into another finds the show gone.

Merging should carry each source custom show over, pointing at the merged copies of its slides. Show ids must stay unique, names must not collide with shows the destination already has, and the list must sit in a valid place in the presentation part.

MergeInto works in three steps. MergeRelRefsInto walks the source's RelRefs and adds a destination relationship and reference element for each one. MergeSectionsInto rebuilds the section list from the slide-id map that MergeRelRefsInto returns. MergeMiscCustomRefsInto adds the remaining custom XML relationships. None of these steps looks at p:custShowLst. The only code in this class that touches custom shows is RemoveMultiSlideData, and it deletes the list. So custom shows are known to depend on slide identity, but on the merge path they are simply never copied.

Custom shows cannot be remapped the way sections are. A section lists slides by the numeric p:sldId id, and that is what slideRelRefs maps. A custom show lists its slides as p:sld elements carrying an r:id, which is a relationship id in the presentation part's rels. The merge creates brand-new relationships in the destination through AssociatedRels.AddRel, so every source r:id has to be translated to the id of the relationship that AddRel returned. MergeRelRefsInto is the only place where the source Rel and the new destination Rel are both in hand. That makes it the place to record the mapping.

I give MergeRelRefsInto an out parameter, a dictionary from source relationship id to destination relationship id. In the RelType.Slide branch, next to the existing slideRelRefs.Add, I store relRef.Rel.Id → newRel.Id. Its return value stays the slide-id map, so MergeSectionsInto is untouched. The method is private and only MergeInto calls it, so the signature change stays inside the class. Slides are never skipped by the duplicate checks in that loop. Only notes masters, handout masters and existing slide masters are skipped, so every source slide relationship ends up in the map.

One alternative is to add p:custShow/p:sld to RelRefElements, so the base class would see those r:ids. That would be wrong. MergeRelRefsInto iterates RelRefs and would then call AddRel and AddRelRef a second time for every slide a show mentions, which duplicates slides in the destination. It would also change what RelRefs means for every other caller. The custom show references are better treated as secondary pointers that follow the primary slide references.

The new merge step is a private method beside MergeSectionsInto. It takes the relationship map and the tracker. It reads the source shows from p:custShowLst/p:custShow. For each show it collects the r:id of every p:sld in its p:sldLst, read through the relationships namespace declared as a local XNamespace. That matches how the file already declares the p and p14 namespaces inline. Ids with no entry in the map are dropped. If nothing survives, the show is skipped, because an empty show is useless and would point nowhere. Otherwise the show is cloned with new XElement so its other children and attributes come along. The sldLst is emptied and refilled with p:sld elements built with XNames.Element and XNames.Attribute( "r:id", … ), the same helpers AddRelRef uses.

Each copied show gets a fresh numeric id. The next id starts one above the highest id that parses among the destination's existing shows, and starts at 0 when there are none. A missing or unparseable id contributes nothing. Names get a numbered suffix when they clash. The set of used names starts with the destination's show names, and every copied show's name is added to it. So two source shows with the same name, or a source show named like a destination show, come out as "Name", then "Name (2)", then "Name (3)". PowerPoint lists shows by name, and two identical entries would be indistinguishable for the user.

The copies are gathered first and only then placed. That way a source whose shows all drop out does not leave a new empty p:custShowLst behind in the destination. Placement goes through a helper next to CreateCustDataLst that follows the same pattern. It returns the existing p:custShowLst when there is one. Otherwise it inserts a new list before the first of photoAlbum, custDataLst, kinsoku, defaultTextStyle, modifyVerifier or extLst, and appends it at the end of the root when none of those is present. That is the schema position, after the slide sizes and embedded fonts. Existing custom data also stays in order: a later CreateCustDataLst inserts before kinsoku and the rest, which all come after custShowLst, and a new custShowLst inserts before an existing custDataLst. The destination part is saved after the shows are added.

Unlike the other list getters, this helper does not cache the element in a field. RemoveMultiSlideData removes p:custShowLst directly from Doc.Root, and a cached field would then point at a detached element, with new shows silently going nowhere. The other caches have the same theoretical issue, but none of them is removed by this class, so I don't change them. A fresh JumpDown each time is cheap and correct. The helper is called on destPresXml, which is another instance of the same class, just as MergeRelRefsInto already calls the private AddRelRef on it.

In MergeInto the new step runs after sections and before MergeMiscCustomRefsInto. It only needs the map from the first step. MergeMiscCustomRefsInto only adds custom XML relationships, which no show refers to. MergeInto still returns null. The class header comment and MergeInto's summary both say "three steps" or list three phases, and I update them to name custom shows.

Here is a concrete example. The source has one custom show, name "Short", id "0", with p:sld r:id "rId7" and "rId9", and both relationships are slides. Suppose AddRel hands out "rId13" and "rId14" for them in the destination, which has no custom shows. Under the present code the destination ends up with the two slides in p:sldIdLst and no p:custShowLst at all. Under the new code the destination gains a p:custShowLst holding one p:custShow named "Short" with id 0, whose sldLst lists r:id "rId13" and "rId14". Those are the same relationships its new p:sldId entries carry.

A second example: the destination already has a show "Short" with id "3". The same merge then produces a show named "Short (2)" with id 4, and the existing show is untouched. If the source show instead referenced only "rId20", and that is not a slide relationship from this merge, the show is skipped and no p:custShowLst is created when the destination had none.

There are a few edge cases. A single-slide output from the split path has already had its custShowLst removed by RemoveMultiSlideData, so merging such an output adds nothing. Repair's ForceChildOrder does not list p:custShowLst. I place the list correctly at insertion time instead of extending that list. Whether ForceChildOrder keeps unlisted elements in their place probably holds, but still has to be checked if a repaired deck shows the list moving. The RelRefs of the destination are unaffected, because custom show elements are not part of RelRefElements, so no InvalidateRelRefs is needed.

A test should merge a source with a custom show into a destination without one and assert three things: the copied show's p:sld r:ids equal the r:ids of the newly added p:sldId elements, in order; its id is 0; and p:custShowLst sits before p:custDataLst and p:extLst when those exist. Further cases should pin the name suffix and the incremented id against an existing destination show, the skipping of a show whose slides are all unmapped, and the absence of any new p:custShowLst when the source has no shows.

@@ -2,8 +2,9 @@
  * Exposes the main presentation part of a PowerPoint package and lets callers edit it. The edits
  * cover the slide, master, notes-master, handout-master and custom-data reference lists, the
  * section list, slide size and embedded-font markers. MergeInto copies one package's presentation
- * into another in three steps: relationship-backed references, then sections rebuilt from the
- * resulting slide-id map, then leftover custom XML relationships. Child lists are looked up lazily
+ * into another in four steps: relationship-backed references, then sections rebuilt from the
+ * resulting slide-id map, then custom shows pointed at the new slide relationships, then leftover
+ * custom XML relationships. Child lists are looked up lazily
  * and cached in private fields, and a lookup that finds nothing is retried on the next access.
  * Every mutator that touches relationships calls Save and then InvalidateRelRefs, so RelRefs is
  * recomputed from the new XML. Repair and Salvage put the root's children back into schema order
@@ -210,6 +211,24 @@
     }
 
     XElement? CustDataLst => _custDataLst ??= Doc.Root?.JumpDown( "p:custDataLst" );
+
+    /// <summary>
+    /// Returns the existing custom show list, or inserts a new one before the first later sibling
+    /// in schema order. The list is not cached, because RemoveMultiSlideData removes it directly.
+    /// </summary>
+    XElement CreateCustShowLst()
+    {
+        var existing = Doc.Root!.JumpDown( "p:custShowLst" );
+        if( existing is not null ) return existing;
+
+        var c = XNames.Element( "p:custShowLst" );
+        // custShowLst comes after the slide sizes and embedded fonts, and before photoAlbum,
+        // custDataLst, kinsoku, defaultTextStyle, modifyVerifier and extLst.
+        var next = Doc.Root.Elements().FirstOrDefault( e => e.Name.LocalName is "photoAlbum" or "custDataLst" or "kinsoku" or "defaultTextStyle" or "modifyVerifier" or "extLst" );
+        if( next is null ) Doc.Root.Add( c ); else next.AddBeforeSelf( c );
+
+        return c;
+    }
 
     /// <summary>
     /// Collects every element in the five reference lists that carries a relationship id. The base
@@ -343,12 +362,14 @@
     /// Walks this source presentation's references and, for each one, adds a relationship and a
     /// reference element to the destination. It returns a map from source slide id to new
     /// destination slide id. For example, a source p:sldId id 256 that the tracker assigns 260
-    /// produces the entry 256 → 260.
-    /// </summary>
-    private Dictionary<uint, uint> MergeRelRefsInto( IMergeStager tracker )
+    /// produces the entry 256 → 260. It also fills slideRIds with a map from source slide
+    /// relationship id to the new destination relationship id.
+    /// </summary>
+    private Dictionary<uint, uint> MergeRelRefsInto( IMergeStager tracker, out Dictionary<string, string> slideRIds )
     {
         var destPresXml = tracker.Destination.PresentationXml;
         var slideRelRefs = new Dictionary<uint, uint>();
+        slideRIds = new Dictionary<string, string>();
 
         // Merge slides, slidemasters and other stuff.
         foreach( var relRef in RelRefs )
@@ -385,6 +406,8 @@
                 // This works because only slide elements reach this branch, and they always carry
                 // an id attribute.
                 slideRelRefs.Add( relRef.LocalId, uint.Parse( relRefXml.AttributeValue( "id" )! ) );
+                // Custom shows refer to slides by relationship id, so that mapping is kept too.
+                slideRIds[relRef.Rel.Id] = newRel.Id;
             }
         }
 
@@ -567,8 +590,67 @@
     }
 
     /// <summary>
+    /// Copies the source's custom shows into the destination. Each p:sld is pointed at the
+    /// destination relationship of the same slide, and slides without one are dropped; a show left
+    /// with no slides is skipped. Every copy gets a fresh id, and a name that is already in use gets
+    /// a numbered suffix such as " (2)".
+    /// </summary>
+    void MergeCustomShowsInto( Dictionary<string, string> slideRIds, IMergeStager tracker )
+    {
+        var sourceShows = tracker.Source.PresentationXml.Doc.Root?
+                            .JumpDownMany( "p:custShowLst", "p:custShow" )
+                            .ToList();
+        if( sourceShows is null || sourceShows.Count == 0 ) return;
+
+        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        var destPresXml = tracker.Destination.PresentationXml;
+        var destShows = destPresXml.Doc.Root!.JumpDownMany( "p:custShowLst", "p:custShow" ).ToList();
+
+        var usedNames = new HashSet<string>( destShows.Select( s => s.AttributeValue( "name" ) ?? string.Empty ) );
+        uint nextId = destShows
+            .Select( s => uint.TryParse( s.AttributeValue( "id" ), out var id ) ? id + 1 : 0u )
+            .DefaultIfEmpty( 0u )
+            .Max();
+
+        var merged = new List<XElement>();
+        foreach( var show in sourceShows )
+        {
+            var rIds = show.JumpDownMany( "p:sldLst", "p:sld" )
+                .Select( s => (string?)s.Attribute( r + "id" ) )
+                .Where( id => id != null && slideRIds.ContainsKey( id ) )
+                .Select( id => slideRIds[id!] )
+                .ToList();
+            if( rIds.Count == 0 ) continue;
+
+            var copy = new XElement( show );
+            var sldLst = copy.JumpDown( "p:sldLst" )!;
+            sldLst.RemoveNodes();
+            foreach( var rId in rIds )
+            {
+                sldLst.Add( XNames.Element( "p:sld", XNames.Attribute( "r:id", rId ) ) );
+            }
+
+            var baseName = show.AttributeValue( "name" ) ?? string.Empty;
+            var name = baseName;
+            for( int n = 2; usedNames.Contains( name ); n++ ) name = $"{baseName} ({n})";
+            usedNames.Add( name );
+
+            copy.SetAttributeValue( "name", name );
+            copy.SetAttributeValue( "id", nextId++ );
+            merged.Add( copy );
+        }
+
+        // Only create the destination list when at least one show survives.
+        if( merged.Count == 0 ) return;
+
+        destPresXml.CreateCustShowLst().Add( merged );
+        destPresXml.Save();
+    }
+
+    /// <summary>
     /// Merges the presentation part of the source into the destination:
-    /// slide and master references first, then sections, then custom XML references.
+    /// slide and master references first, then sections, then custom shows, then custom XML
+    /// references.
     /// </summary>
     /// <param name="tracker">The merge stager providing access to source and destination.</param>
     /// <returns>Always null.</returns>
@@ -591,10 +673,13 @@
         }
 
         // Merge slide reference ids first (so sections can use them).
-        var slideRelRefs = MergeRelRefsInto( tracker );
+        var slideRelRefs = MergeRelRefsInto( tracker, out var slideRIds );
 
         // Merge sections.
         MergeSectionsInto( slideRelRefs, tracker, originalTargetSlideListToInsertIntoFirstSection );
+
+        // Merge custom shows, which refer to slides by relationship id.
+        MergeCustomShowsInto( slideRIds, tracker );
 
         MergeMiscCustomRefsInto( tracker );
 
